The fast hang-up guide assumes that a first-time player who opens the hang-up panel also confirms. If the player closes the panel first, the highlight stays on the confirm control, nothing points back to the hang-up button, and the guide waits for a success it no longer explains how to reach.

Closing the panel without a successful fast hang-up should lead the player back to the button, and to the confirm control again once the panel is reopened, as often as needed. Once a fast hang-up has succeeded, the guide should move on to the reward without asking for the panel again.

The highlight part of Guide is a straight line today. After the talk it highlights the hang-up button if the panel is not open, waits until a FastHangUpPanel is the top window, drops the window callback, highlights myConfirmTransfrom, and then waits on FastHangUpSuccess alone. Each step happens once. Nothing after the confirm highlight looks at the panel again, so the coroutine has no way to learn that the player has left it.

That matters because closing the panel is an ordinary thing for a new player to do. From then on the mask points at a control whose panel is gone, while the only condition that can release the coroutine is a success that needs the panel. A player who finds the button again unaided can still finish, but the guide has stopped guiding exactly the person it exists for.

The button highlight, the panel wait and the confirm highlight are therefore really one pass that may have to be repeated. I put them in a loop that runs while FastHangUpSuccess is false. The wait after the confirm highlight gets a second way out, namely the panel no longer being open. When it leaves that way, the loop starts again and the existing check on the panel decides whether the button needs highlighting.

For noticing that the panel is closed I use the same IsWindowPopup query on FAST_HANG_UP_PANEL that already decides the first button highlight, behind a small private method since it is now asked in two places. The obvious alternative is to treat the panel no longer being the top window as closed. That would send the player back to the button whenever some other dialog appears over the panel, which is wrong. IsWindowPopup probably stays true for a covered window, going by its name and its use here, but that has to be checked in the window manager. A callback on a window-closed event is another option, yet it could miss a close that happens between the panel reaching the top and the subscription, whereas asking for the current state cannot.

The onWindowChanged callback can stay as it is. I keep it subscribed for the whole loop instead of only until the first panel is found, and remove it once the loop ends. What does have to change is myFastHangUpPanel: it only ever gets set, so on a second pass it could still hold the panel from the first one and satisfy the wait at once. I reset it to null at the start of each panel wait and then call onWindowChanged by hand, so a panel already on top still counts immediately.

The order of closing and success needs care. If confirming closes the panel slightly before the success event arrives, the loop sees a closed panel without a success. I give it one frame before deciding, which absorbs a success that comes directly behind the close. If success takes longer than that, the button is highlighted for a moment, and the panel wait must then not hold the guide up, so that wait also ends on FastHangUpSuccess and the loop breaks without highlighting the confirm control. The same pause guarantees that the loop cannot spin within one frame if the by-name query and the top window briefly disagree during a close.

That pause must not apply when success is already known. The guide goes on to wait for the hang-up reward, and the header says the later waits subscribe their own callbacks, so an extra frame there could cost it the reward event. I therefore only yield the frame while FastHangUpSuccess is still false.

Take a player who opens the panel, closes it, opens it again and confirms. Under the present lines the highlights are button, confirm, and then nothing new until success. Under the new lines they are button, confirm, button, confirm, and then the mask closes. A player who opens the panel and confirms straight away, with success arriving while the panel is open, gets button then confirm in both cases.

One other result shifts. If FastHangUpSuccess is already true when the talk ends, the present code still waits for the panel to come on top before it looks at the flag. With the loop it skips the highlights and goes directly to closing the mask. I think that is right, since there is nothing left to teach at that point, and Close without a preceding Play is probably harmless, though I want to confirm that.

A test should pin down the open, close, reopen and confirm sequence with its four highlights, and a success that arrives after the panel has closed, which must end the stage without a reopened panel. It should also cover a dialog shown over the open panel, which must not bring the button highlight back. The header comment needs to mention the way back and to say precisely which waits use local callbacks, because the check for a closed panel does not.

@@ -1,10 +1,12 @@
 /*
  * Walks a first-time player through fast hang-up: a talk dialog, a highlight on the hang-up
  * button, then a highlight on the confirm control once the hang-up panel is on top, and finally a
- * wait for the hang-up reward and, on a level-up, for the level-up dialog to close. The success
+ * wait for the hang-up reward and, on a level-up, for the level-up dialog to close. A player who
+ * closes the panel before a fast hang-up succeeds is led back to the button highlight. The success
  * flag is set by an event subscribed in RegisterGuide, which the manager calls before Run, so a
- * success raised at any point after registration is not missed. Each later wait subscribes a local
- * callback and removes it once its condition holds.
+ * success raised at any point after registration is not missed. The highlight stage and each later
+ * wait subscribe a local callback and remove it when they are done; whether the panel has been
+ * closed is asked of the window manager directly.
  */
 using System;
 using System.Collections;
@@ -53,14 +55,8 @@
         yield return new WaitUntil(() => TalkFinished);
         dialog.OnTalkFinish -= Dialog_OnTalkFinish;
 
-        // The button highlight is skipped when the panel is already open, since the panel check
-        // below then succeeds at once.
-        if(!WindowManager.Instance.IsWindowPopup(WindowName.FAST_HANG_UP_PANEL))
-        {
-            //只有当闲暇挂机面板不存在时，才提示进入闲暇挂机
-            GuideMask.Instance.Play(MainUIRoot.Instance.myFastHangUpBtn.GetComponent<RectTransform>());
-        }
-
+        // Set by the callback when the panel comes on top, and reset on every pass of the loop
+        // below.
         FastHangUpPanel myFastHangUpPanel = null;
         Action onWindowChanged = () => {
             FastHangUpPanel panel = 
@@ -71,16 +67,41 @@
             }
         };
         WindowManager.Instance.OnWindowChanged += onWindowChanged;
-        // Called once by hand so that a panel already on top counts without waiting for a window
-        // change.
-        onWindowChanged();
 
-        yield return new WaitUntil(() => myFastHangUpPanel != null);
+        // Each pass leads from the button to the confirm control. Closing the panel without a
+        // success starts another pass.
+        while(!FastHangUpSuccess)
+        {
+            // The button highlight is skipped when the panel is already open.
+            if(!IsFastHangUpPanelOpen())
+            {
+                //只有当闲暇挂机面板不存在时，才提示进入闲暇挂机
+                GuideMask.Instance.Play(MainUIRoot.Instance.myFastHangUpBtn.GetComponent<RectTransform>());
+            }
+
+            // Called by hand so that a panel already on top counts without waiting for a window
+            // change.
+            myFastHangUpPanel = null;
+            onWindowChanged();
+
+            // A success may still arrive after the panel has closed, so it ends this wait too.
+            yield return new WaitUntil(() => myFastHangUpPanel != null || FastHangUpSuccess);
+            if(FastHangUpSuccess)
+            {
+                break;
+            }
+
+            GuideMask.Instance.Play(myConfirmTransfrom);
+            yield return new WaitUntil(() => FastHangUpSuccess || !IsFastHangUpPanelOpen());
+
+            // Confirming may close the panel just before the success is raised, so wait one frame
+            // before sending the player back to the button.
+            if(!FastHangUpSuccess)
+            {
+                yield return null;
+            }
+        }
         WindowManager.Instance.OnWindowChanged -= onWindowChanged;
-
-        GuideMask.Instance.Play(myConfirmTransfrom);
-        
-        yield return new WaitUntil(() => FastHangUpSuccess);
         GuideMask.Instance.Close();
 
         bool gotHangUpReward = false;
@@ -122,6 +143,13 @@
         TalkFinished = true;
     }
     
+    // Asks for the panel by name rather than for the top window, so that a dialog shown over the
+    // panel is not taken for the player leaving it.
+    bool IsFastHangUpPanelOpen()
+    {
+        return WindowManager.Instance.IsWindowPopup(WindowName.FAST_HANG_UP_PANEL);
+    }
+
     void OperPlayerFastHangUp_OnSuccess()
     {
         FastHangUpSuccess = true;
